Sections with many equal-width columns can load with columns of zero or negative width, because the full gap is always kept. Narrow the gaps so each column gets at least 12 points, or an even share of the text width when even that cannot fit.

The equal-width calculation takes ColumnSpacing off once per gap, takes off val1's other deductions, and divides what is left by ColumnCount. Nothing checks the quotient, so once the gaps use up the text width, num drops to zero or below and goes straight into column.Width. With val1 at 12240, val2 and val3 at 1440, val4 at 0, a spacing of 720 and 15 columns, num is (9360 - 10080) / 15 = -48 twips. Every column then gets a width of -2.4 points beside a 36 point space.

I prefer to shrink the gap and keep the column count. Dropping columns would contradict the count the document asks for, and clamping the width alone would make the row wider than the page. I leave the existing formula as it stands and correct its result only when it falls under a 12 point minimum. In the example, 15 columns of 240 twips leave 5760 for 14 gaps, so each column becomes 12 points wide with about 20.6 points of space, and the total still matches the text width.

If the minimum itself does not fit, the gap becomes zero and the width is shared evenly: 1800 twips across 10 columns gives 9 points each instead of -23.4. A single column has no gap to shrink, and a count of zero must not reach the division by count minus one, so the adjustment needs more than one column. It also needs a positive spacing and a positive text width; otherwise the present result stands.

Callers will notice that columns which come out positive but under 12 points today are widened too. The spacing held by sectPr is not rewritten, so the declared value probably still survives a save, though that should be checked. Tests should pin down the 15-column and 10-column cases, plus two columns with the same margins staying at 216 points wide with 36 points of space.

@@ -23,6 +23,11 @@
     /// and points.
     /// </summary>
     public const float TwipsPerPoint = 20f;
+
+    /// <summary>
+    /// Width in points below which equal-width columns take room from the gaps between them.
+    /// </summary>
+    private const float MinEqualColumnWidth = 12f;
 
     private Section_Convert2007()
     {
@@ -490,6 +495,17 @@
         // The spacing is subtracted once for each gap between columns, that is count minus one
         // times, before the rest is shared equally.
         float num = (val1 - val2 - val3 - sectPr.ColumnSpacing() * (sectPr.ColumnCount() - 1) - val4) / sectPr.ColumnCount();
+        float spacing = sectPr.ColumnSpacing();
+        float textWidth = val1 - val2 - val3 - val4;
+        float minWidth = MinEqualColumnWidth * TwipsPerPoint;
+        // Columns that come out too narrow get the minimum width and the gaps share what is left;
+        // when even the minimum does not fit, the gaps close and the text width is split evenly.
+        if (sectPr.ColumnCount() > 1 && spacing > 0f && textWidth > 0f && num < minWidth)
+        {
+            float spare = textWidth - minWidth * sectPr.ColumnCount();
+            spacing = spare > 0f ? spare / (sectPr.ColumnCount() - 1) : 0f;
+            num = spare > 0f ? minWidth : textWidth / sectPr.ColumnCount();
+        }
         // With a column count of zero the loop does not run, so no columns are added and the
         // quotient above is never used.
         for (int i = 0; i < sectPr.ColumnCount(); i++)
@@ -497,7 +513,7 @@
             // Generated columns go straight into section.Columns, and each gets the same width and
             // space, converted back from twips to points.
             Column column = new Column(context.GetDocument());
-            column.Space = sectPr.ColumnSpacing() / 20f;
+            column.Space = spacing / 20f;
             column.Width = num / 20f;
             section.Columns.Add(column);
         }
